Several caching tests look at a single entry and ignore the rest of the cache. An unwanted stale copy next to a normal entry, a wrong item under the stale key, or a missing main entry when a stale date is given would all pass unnoticed. The tests should pin the complete contents of the cache for the stored, missing-expiration, stale-if-error and null-item cases. They should also cover two different keys sharing one cache. Every existing check must keep its strength, and a failure should show which entry names differ.

The tests use a DictionaryCache so that entries can be inspected directly, but most of them inspect very little of it. FutureExpiration_StoresTheItemUnderItsKeyUntilThen reads the "films" entry and compares its item and expiration. It never asks whether anything else is in the cache. NoExpiration_IsTreatedAsAlreadyExpiredAndNotStored only checks that the key "films" is absent, so an entry under any other name goes unnoticed.

The weakest case is StaleIfErrorExpiration_AlsoStoresTheItemUnderTheStaleKey. Its name promises that the item is stored, and the word "also" promises that the normal entry is there too. The body only compares the expiration under "films-stale-if-error" with staleUntil, and its own comment admits this. A stale entry holding the wrong item passes, and so does a cache in which the "films" entry was never written.

The common cause is that each assertion starts from a name it already knows. Such a lookup can prove that an expected entry exists, but it cannot reveal an unexpected one. I therefore want one assertion that takes the full list of expected entries and compares it with everything in _cache.Entries. Adding a few more lookups to each test would cover the wrong stale item and the missing main entry, but surplus entries would still slip through. A private helper in the class also keeps the tuple comparison of item and expiration in one place, in the same form the future-expiration test uses now.

The helper first compares the entry names and then compares the item and expiration of each expected entry. Comparing names is better than comparing counts, because a failing count only says that 2 is not 1, while a failing name comparison shows which name is extra or missing. Enumeration order of a dictionary is nothing a test should rely on, so both name sequences are sorted with StringComparer.Ordinal before they are compared. This needs System.Linq, which becomes a new import.

Take a faulty implementation that writes a stale copy even when no stale date is given. After "data" is stored with a five-minute expiration, the cache holds "films" and "films-stale-if-error". The present future-expiration test reads "films", finds "data" and the right expiration, and passes. With the full comparison, the expected names are just "films" while the actual names are "films" and "films-stale-if-error", so the test fails and the message contains the surplus name.

As a second example, suppose the stale entry is written with the right date but with null as its item. Today the stale test compares only staleUntil with the stored expiration, and the two are equal. The new comparison sets the pair of "data" and staleUntil against the pair of null and staleUntil, and it fails. For a correct implementation, the same test expects "films" with the five-minute expiration and "films-stale-if-error" with the one-day expiration. That means the five-minute value has to be kept in a local variable instead of being built inside the call.

For the cases that should leave nothing behind, Assert.Empty is simpler than calling the helper with no arguments. In the missing-expiration test it replaces the ContainsKey check and is strictly stronger, since an empty cache has no "films" key either. In NullItem_CannotBeCached I add it after the Assert.Throws, because an exception alone does not show that nothing was written before it was thrown. The exception type expected there stays ArgumentNullException.

One situation has no coverage in these cases: two keys in the same cache. I add a test that stores one item under "films" without a stale date and another under "books" with one. It expects three entries: "films", "books" and "books-stale-if-error", each with its own item and its own expiration. I use three different dates and two different items so that any mix-up between entries shows up as a failed pair. This would catch a stale name that is not derived from the key passed in, or a second write that disturbs the first.

I leave out the combination of a missing expiration with a stale date. Nothing in these lines says whether the stale copy should be written then, and a test should not settle that by guesswork; it still has to be checked against the extension itself. The summary at the top of the file also needs a sentence or two, because it should tell the reader that the cases compare the whole cache and that separate keys are covered. Only test code changes, so callers of the caching extension are unaffected.

@@ -4,9 +4,11 @@
  * xUnit creates a new class instance for each test, so every test starts with an empty cache. The
  * cases cover a future expiration, which is stored, and DoNotCache, which stores nothing. A
  * missing expiration is reported as already past and not stored. A stale-if-error date adds a
- * second entry, and a null item throws.
+ * second entry, and a null item throws. Items with different keys do not disturb each other.
+ * The cases compare the whole content of the cache, so an entry nobody asked for fails them too.
  */
 using System;
+using System.Linq;
 using BelvoFen.Common.Caching;
 using Xunit;
 
@@ -28,8 +30,8 @@
 
             var cachable = "data".CacheAccordingToCachingStrategyAndGetCachable(expiration, _cache, _key, CachingOptions.Default());
 
-            // Compares the stored item and its expiration in one tuple, so both must match.
-            Assert.Equal(("data", expiration), ((string)_cache.Entries["films"].Item, _cache.Entries["films"].Expiration));
+            // No stale-if-error date is passed, so there must be no stale copy next to the entry.
+            AssertCacheHoldsOnly(("films", "data", expiration));
             Assert.Equal("data", cachable.Data);
             Assert.True(cachable.CacheResult.StoredInCache);
             Assert.False(cachable.CacheResult.ResultFromCache);
@@ -55,7 +57,7 @@
         {
             var cachable = "data".CacheAccordingToCachingStrategyAndGetCachable(null, _cache, _key, CachingOptions.Default());
 
-            Assert.False(_cache.Entries.ContainsKey("films"));
+            Assert.Empty(_cache.Entries);
             // A null expiration comes back as a time before now rather than as null.
             Assert.True(cachable.CacheResult.Expiration < DateTimeOffset.Now);
         }
@@ -63,13 +65,33 @@
         [Fact]
         public void StaleIfErrorExpiration_AlsoStoresTheItemUnderTheStaleKey()
         {
+            var expiration = DateTimeOffset.Now.AddMinutes(5);
             var staleUntil = DateTimeOffset.Now.AddDays(1);
 
-            "data".CacheAccordingToCachingStrategyAndGetCachable(DateTimeOffset.Now.AddMinutes(5), _cache, _key, CachingOptions.Default(), staleUntil);
+            "data".CacheAccordingToCachingStrategyAndGetCachable(expiration, _cache, _key, CachingOptions.Default(), staleUntil);
 
-            // Only the stale entry's expiration is checked; it uses the stale date, not the
-            // five-minute one.
-            Assert.Equal(staleUntil, _cache.Entries["films-stale-if-error"].Expiration);
+            // Both entries hold the same item, but each keeps its own date.
+            AssertCacheHoldsOnly(
+                ("films", "data", expiration),
+                ("films-stale-if-error", "data", staleUntil));
+        }
+
+        [Fact]
+        public void DifferentKeys_KeepTheirOwnItemsAndExpirations()
+        {
+            var filmsUntil = DateTimeOffset.Now.AddMinutes(5);
+            var booksUntil = DateTimeOffset.Now.AddMinutes(10);
+            var booksStaleUntil = DateTimeOffset.Now.AddDays(1);
+            var booksKey = new CacheKey { Key = "books" };
+
+            "film data".CacheAccordingToCachingStrategyAndGetCachable(filmsUntil, _cache, _key, CachingOptions.Default());
+            "book data".CacheAccordingToCachingStrategyAndGetCachable(booksUntil, _cache, booksKey, CachingOptions.Default(), booksStaleUntil);
+
+            // Only "books" was given a stale-if-error date, so only "books" has a stale copy.
+            AssertCacheHoldsOnly(
+                ("films", "film data", filmsUntil),
+                ("books", "book data", booksUntil),
+                ("books-stale-if-error", "book data", booksStaleUntil));
         }
 
         [Fact]
@@ -77,6 +99,26 @@
         {
             Assert.Throws<ArgumentNullException>(() =>
                 ((string)null).CacheAccordingToCachingStrategyAndGetCachable(DateTimeOffset.Now.AddMinutes(5), _cache, _key, CachingOptions.Default()));
+            Assert.Empty(_cache.Entries);
+        }
+
+        /// <summary>
+        /// Asserts that the cache has exactly the given entries, in any order. The names are
+        /// compared first, so a failure shows which entry is missing or surplus.
+        /// </summary>
+        private void AssertCacheHoldsOnly(params (string Name, string Item, DateTimeOffset Expiration)[] expected)
+        {
+            Assert.Equal(
+                expected.Select(entry => entry.Name).OrderBy(key => key, StringComparer.Ordinal),
+                _cache.Entries.Keys.OrderBy(key => key, StringComparer.Ordinal));
+
+            foreach (var (name, item, expiration) in expected)
+            {
+                var actual = _cache.Entries[name];
+
+                // Compares the stored item and its expiration in one tuple, so both must match.
+                Assert.Equal((item, expiration), ((string)actual.Item, actual.Expiration));
+            }
         }
     }
 }
